The auto-completion suggestions come back in plain alphabetical order, wherever the typed text sits in the name. With the filter "mo", "AlarmOn" is listed above "Motor1", although the user almost certainly means the second. In a long list the obvious candidate can end up far down.

List names that begin with the typed text first, then names in which a later word begins with it, then names that only contain it inside a word. Within each group, keep the alphabetical order. Which names match, the case-insensitive comparison and the result for an empty filter must stay as they are.

SetFilter currently answers only a yes or no question for each named value. It lower-cases the name and the filter text in the current UI culture, tests whether one contains the other, and passes every match to the solution factory. Nothing about the match survives that test, so the only key left for sorting is Solution, the name string. The result is a purely alphabetical list.

Take the names "AlarmOn", "Motor1", "Remote", "RemoteMotor" and "ServoMode" with the filter "mo". All five contain "mo" once lower-cased, so all five are kept, and the present OrderBy returns them in exactly that order. "AlarmOn" comes first because of its initial A, even though its "mo" straddles the end of one word and the start of the next. For someone typing a name, that is the least likely candidate.

What is missing is a measure of match quality. I want three levels: the name starts with the text, a later word in the name starts with it, or the text is found only inside a word. For the same five names this gives "Motor1" first, then "RemoteMotor" and "ServoMode", and finally "AlarmOn" and "Remote". Inside each level the existing name comparison still decides, so the list stays predictable.

I considered sorting by the raw index of the first occurrence, which would need less code. That puts "Remote", with index 2, ahead of "ServoMode", with index 5, although the second has a word beginning with the typed text. The index measures distance from the left edge and not how well the text fits, so I prefer a small set of named ranks.

I also considered narrowing the filter to prefix matches. That would take away suggestions that users get today, and finding a name by a fragment from its middle is clearly useful. The set of matches therefore has to stay the same, and only the order should change.

To keep that set identical, GetMatchRank applies the same lower-casing to both strings and then uses IndexOf with StringComparison.Ordinal. The Contains call in use now is also an ordinal search, so a name gets NoMatch exactly when it is rejected today. IndexOf without a comparison argument would search by culture and could accept or reject different names, so the explicit argument matters.

A word boundary has to be read from the original name, because lower-casing erases the capital that marks it. IsWordStart accepts a position if the previous character is neither a letter nor a digit, if a capital follows a character that is not a capital, or if a digit follows a character that is not a digit. That covers "Servo_Mode", "ServoMode" and "Tank12". The index found in the lower-cased string can be used in the original one, since ToLower maps character by character and keeps the length.

The digit rule pays off with numbered names. With the filter "12", the names "Tank112" and "Tank12" both match, and today "Tank112" is listed first because its second digit is smaller. Under the new order "Tank12" comes first: its "12" begins right after the letter k, while in "Tank112" the only "12" follows another digit and so counts as inside a word.

The first occurrence is not always the best one. In "RemoteMotor" the text "mo" appears at index 2, inside "Remote", and again at index 6, where "Motor" begins. The search therefore goes on through later occurrences until it finds a word start or runs out. Each step begins at index + 1, which cannot pass the end of the string, because a match at a positive index is never for an empty filter text.

An empty filter text is found at index 0 of every name, so every value gets NameStart and the method returns before the loop. With all ranks equal, the second sort key alone decides and the list is alphabetical, as it is now. One limit I accept is a run of capitals: in "PLCMotor" the M follows another capital, so "mo" counts as inside a word there. Splitting acronyms would need to look ahead at the following character, and the cost of the miss is only a lower place in the list.

The rank has to travel with the entry until the sort is done. I don't want to add it to IAutoCompleteSolution, because that interface serves other code and the rank has no meaning outside one filter call. A list of tuples local to SetFilter is enough, and the program already uses named tuples in the factory that returns the solution provider. After sorting, only the entries are kept, so consumers receive the same kind of objects as before.

The stored result should become a real list at the same time. The comment on Count says that each read enumerates a deferred OrderBy query again, and with two sort keys and a projection that repeated work would grow. Calling ToList inside SetFilter runs the sort once, and Count then reads the size directly. The field changes to IReadOnlyList, which fits a result that is only ever replaced as a whole, and the comment on Count has to be rewritten because it would no longer be true.

For callers, the order is the one visible difference. The provider is handed out as IAutoCompletionSolutionProvider, and neither that interface nor the constructor needs to change. It still has to be checked that the popup does not rely on alphabetical order, for instance to jump to an entry by binary search; it probably just shows the entries by index. The rule for raising SolutionsAvailable needs no change, since it compares the new sequence with the stored one in either form.

A test should pin the full order for the five names with "mo", because that single case covers all three ranks, the tie-break by name and the second occurrence in "RemoteMotor". A second case with "12" fixes the digit boundary. Two further checks guard what must not move: an empty filter returns every name alphabetically, and a filter typed as "MO" gives the same list as "mo".

@@ -1,8 +1,10 @@
 /*
  * Supplies the auto-completion popup with entries built from a set of named values. SetFilter
- * keeps the values whose name contains the filter text, ignoring case. It turns each match into an
- * entry through the solution factory, sorts the entries by name and stores the result. Count and
- * the indexer read that stored sequence, and SolutionsAvailable signals that it was replaced.
+ * keeps the values whose name contains the filter text, ignoring case, and ranks each match by where
+ * the text is found: at the start of the name, at the start of a later word, or inside a word. It
+ * turns each match into an entry through the solution factory, sorts the entries by rank and then by
+ * name, and stores the result as a list. Count and the indexer read that list, and
+ * SolutionsAvailable signals that it was replaced.
  * GetService hands out the display info and the separator service given at construction.
  */
 using System;
@@ -21,6 +23,17 @@
     /// </summary>
     internal class AutoCompletionSolutionProvider : IAutoCompletionSolutionProvider
     {
+        /// <summary>
+        /// Where a name contains the filter text, from the best match to none at all.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            InsideWord,
+            NoMatch
+        }
+
         private readonly ISeparatorService                              m_SeparatorService;
         private readonly IAutoCompletionSolutionFactory                 m_AutoCompletionSolutionFactory;
         private readonly IEnumerable<INamedValue>                       m_NamedValues;
@@ -33,7 +46,7 @@
         /// <summary>
         /// Starts empty, so Count is zero and the indexer returns null before the first filter.
         /// </summary>
-        private IEnumerable<IAutoCompleteSolution>                      m_OrderedSolutions = new List<IAutoCompleteSolution>();
+        private IReadOnlyList<IAutoCompleteSolution>                    m_OrderedSolutions = new List<IAutoCompleteSolution>();
 
         public AutoCompletionSolutionProvider(IEnumerable<INamedValue> namedValues, IEnumerable<AutoCompleteSolutionColumn> columns, IAutoCompletionDisplayInfo displayInfo, ISeparatorService separatorService, IAutoCompletionSolutionFactory autoCompletionSolutionFactory)
         {
@@ -49,10 +62,9 @@
         public bool CanContainIntermediateSolution => true;
 
         /// <summary>
-        /// The stored sequence is a deferred OrderBy query rather than a materialized list, so each
-        /// read enumerates that query again.
+        /// The stored entries are a materialized list, so reading the count does not sort again.
         /// </summary>
-        public int Count => m_OrderedSolutions.Count();
+        public int Count => m_OrderedSolutions.Count;
 
         public event EventHandler SolutionsAvailable;
 
@@ -77,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Names that start with the filter text come first, then names with a later word that
+        /// starts with it, then all other names that contain it. Each group is sorted by name.
+        /// </summary>
         public void SetFilter(AutoCompletionFilterInfo filterInfo)
         {
             if (filterInfo == null)
@@ -84,22 +100,24 @@
                 throw new ArgumentNullException(nameof(filterInfo));
             }
 
-            List<IAutoCompleteSolution> filteredSolutions = new List<IAutoCompleteSolution>();
+            List<(MatchRank Rank, IAutoCompleteSolution Entry)> rankedSolutions = new List<(MatchRank Rank, IAutoCompleteSolution Entry)>();
 
             foreach (INamedValue namedValue in m_NamedValues)
             {
-                // Both sides are lower-cased in the current UI culture before the substring test,
-                // e.g. filter "mo" matches "Motor1" and "ServoMode"; an empty filter text matches
-                // every name.
-                if (namedValue.Name.ToLower(CultureInfo.CurrentUICulture).Contains(filterInfo.FilterText.ToLower(CultureInfo.CurrentUICulture)))
+                MatchRank rank = GetMatchRank(namedValue.Name, filterInfo.FilterText);
+                if (rank != MatchRank.NoMatch)
                 {
-                    filteredSolutions.Add(m_AutoCompletionSolutionFactory.Create(namedValue, m_Columns));
+                    rankedSolutions.Add((rank, m_AutoCompletionSolutionFactory.Create(namedValue, m_Columns)));
                 }
             }
 
-            // Solution is the name string, so entries are ordered through the string's
-            // IComparable, which compares by culture.
-            IOrderedEnumerable<IAutoCompleteSolution> resultingList = filteredSolutions.OrderBy(a => a.Solution);
+            // Solution is the name string, so entries of equal rank are ordered through the string's
+            // IComparable, which compares by culture. ToList runs the sort once, here.
+            List<IAutoCompleteSolution> resultingList = rankedSolutions
+                .OrderBy(a => a.Rank)
+                .ThenBy(a => a.Entry.Solution)
+                .Select(a => a.Entry)
+                .ToList();
 
             // An empty result replaces the previous suggestions. The event fires
             // only when the sorted list differs from the current one, and it is compared by
@@ -133,5 +151,46 @@
         }
 
         #endregion IAutoCompletionSolutionProvider Members
+
+        private static MatchRank GetMatchRank(string name, string filterText)
+        {
+            // Both sides are lower-cased in the current UI culture before the ordinal search, e.g.
+            // filter "mo" is found in "Motor1" and "ServoMode"; an empty filter text is found at
+            // the start of every name.
+            string lowerName = name.ToLower(CultureInfo.CurrentUICulture);
+            string lowerFilter = filterText.ToLower(CultureInfo.CurrentUICulture);
+
+            int index = lowerName.IndexOf(lowerFilter, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return index == 0 ? MatchRank.NameStart : MatchRank.NoMatch;
+            }
+
+            // A later occurrence can be the better one, e.g. the second "mo" in "RemoteMotor".
+            while (index > 0)
+            {
+                if (IsWordStart(name, index))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                index = lowerName.IndexOf(lowerFilter, index + 1, StringComparison.Ordinal);
+            }
+
+            return MatchRank.InsideWord;
+        }
+
+        /// <summary>
+        /// Needs the name in its original case and an index greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            return !char.IsLetterOrDigit(previous)
+                || (char.IsUpper(current) && !char.IsUpper(previous))
+                || (char.IsDigit(current) && !char.IsDigit(previous));
+        }
     }
 }
